The options tests only half cover cancelling. OptionsCancelChangesNothing moves the grouping combo and presses cancel, then checks just howToGrouping. It never touches the name or sound options. It never checks that the friend tree is left as it was. It never checks that nothing was saved for the next start, which is the half the apply test does cover. A cancel that rebuilt the tree or quietly saved settings would pass today. The cancel case should match the apply case: all three options, the tree, and the next MainForm.

Two tests drive the options dialog. OptionsRebuildTreeAndAreKeptForTheNextStart sets nameComboBox and groupComboBox to index 2 and clears soundCheckBox, then applies. It checks the top-level group texts and bob's node text. It then builds a new MainForm with NewMainForm and checks that howToGrouping, howToFriendNameShow and soundPlay come back as set. OptionsCancelChangesNothing is much thinner. It sets groupComboBox to 1, clicks cancelMenu, waits for the dialog to hide and asserts that main.howToGrouping is still 0. That is all it checks.

That leaves real gaps in the cancel path. If cancel copied the name or sound choice into the form, nothing would notice. If cancel rebuilt the tree under the unapplied grouping, or wrote the settings the way apply does, nothing would notice either. The name "changes nothing" promises more than the test checks. The apply test already shows the full set of things a change can reach: the three fields, the visible tree, and the settings read by the next MainForm. The cancel test should check each of them.

I don't want to hard-code defaults the file never states. Only howToGrouping is known to be 0 after login, because the current test already asserts that. So I first read howToFriendNameShow, soundPlay and the top-level tree texts inside one Ui.Run, before the dialog opens. Then I compare against those saved values. For the sound box I set Checked to the opposite of the saved soundPlay, so the change is a real one whatever the default is. For the name combo I use index 2, as in the apply test.

Reading the group texts is needed in several places. The apply test already does it inline with Tree.Nodes.Cast<TreeNode>().Select(n => n.Text). I'll give it a small helper that returns the texts as an array. Tree is looked up through Ui.F on every access, and the apply test reads it inside Ui.Run, so the helper should be called on the UI thread. It should not wrap its own Ui.Run, because nesting Ui.Run calls is a pattern the file never uses. A comment on the helper will say so. The apply test's first assert can then use the helper, comparing the same three strings as now: "온라인 (1)", "휴대폰 (1)", "오프라인 (1)".

With the helper in place, one more point in the apply test can be pinned down cheaply. After bob sends "ONST 4 A 0", the comment says he stays in the first group with the same text. Only his node text is checked. If he stays in the same group, the headers cannot change either, so the three group texts should still read as before. I'll assert that next to the node text and update the comment to mention the headers. This sharpens the check; nothing is loosened.

In the cancel test, after the dialog hides, one Ui.Run checks four things. howToGrouping is 0, as before. howToFriendNameShow and soundPlay equal the saved values. GroupTexts() equals the saved array. Then main = NewMainForm(), as in the apply test, and the same three settings must again match: grouping 0, and the name and sound values from before. That second block is the part that shows cancel saved nothing. The login-field asserts from the apply test don't belong here, because login is not what cancel could break.

Here is an example. Say the defaults after login are name mode 0 and sound on, with the usual group list. In the current test, a cancel that applied the sound box would pass, because only grouping is checked. In the new test the box is set to off, and cancel must leave soundPlay true both in the live form and in the fresh MainForm. So a cancel that applied would fail on soundPlay, and one that saved would fail after NewMainForm. If cancel rebuilt the tree under grouping 1, the group texts would differ from the saved array and the tree assert would fail.

There are a few edge cases. Assert.Equal on two string arrays compares them element by element, which is what I want for the group list. Saving the values inside a delegate needs locals declared outside it and assigned inside. I use that style rather than leaning on how Ui.Run's overloads resolve. Reading main.soundPlay and howToFriendNameShow is already done in the file, so those members are accessible. NewMainForm replaces main, and Tree follows the replacement because it is looked up each time, but the cancel test only reads fields after that point.

Nothing outside the test file changes, and no check is dropped. The apply test keeps every assert it had and gains one. The cancel test keeps its grouping assert and gains the rest. The test names stay the same.

@@ -16,6 +16,12 @@
 		{
 			// Looked up on every access, so it follows a MainForm replaced during the test.
 			get { return Ui.F<TreeView>(main, "friendListView"); }
+		}
+
+		// Texts of the top-level group nodes. Call it inside Ui.Run, since it reads the tree.
+		string[] GroupTexts()
+		{
+			return Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
 		[Fact]
@@ -37,14 +43,18 @@
 			Ui.WaitUntil(() => !options.Visible);
 			Ui.Run(delegate()
 			{
-				Assert.Equal(new[] { "온라인 (1)", "휴대폰 (1)", "오프라인 (1)" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { "온라인 (1)", "휴대폰 (1)", "오프라인 (1)" }, GroupTexts());
 				Assert.Equal("이준호 bob@example.com", Tree.Nodes[0].Nodes[0].Text);
 			});
 			// bob switching to status A changes his icon to 2, but under this grouping he stays in
-			// the first group with the same text.
+			// the first group with the same text, so the group headers keep their counts too.
 			bob.dispatch.Send("ONST 4 A 0\r\n");
 			Ui.WaitUntil(() => Friend.GetFriendByID("bob@example.com").node.ImageIndex == 2);
-			Ui.Run(() => Assert.Equal("이준호 bob@example.com", Tree.Nodes[0].Nodes[0].Text));
+			Ui.Run(delegate()
+			{
+				Assert.Equal("이준호 bob@example.com", Tree.Nodes[0].Nodes[0].Text);
+				Assert.Equal(new[] { "온라인 (1)", "휴대폰 (1)", "오프라인 (1)" }, GroupTexts());
+			});
 			// A new MainForm reads the settings that apply saved, so the login fields and the
 			// three options must come back as they were set.
 			main = NewMainForm();
@@ -62,15 +72,42 @@
 		public void OptionsCancelChangesNothing()
 		{
 			Login("alice", "alice123");
+			// The state before the dialog opens, so cancel can be checked against it without
+			// assuming the default name and sound settings.
+			string[] groups = null;
+			int nameShow = 0;
+			bool sound = false;
+			Ui.Run(delegate()
+			{
+				groups = GroupTexts();
+				nameShow = main.howToFriendNameShow;
+				sound = main.soundPlay;
+			});
 			Ui.Post(() => Ui.Click(main, "zaldenexOptionMenu"));
 			Form options = Ui.OpenForm("OptionForm");
 			Ui.Run(delegate()
 			{
+				Ui.F<ComboBox>(options, "nameComboBox").SelectedIndex = 2;
 				Ui.F<ComboBox>(options, "groupComboBox").SelectedIndex = 1;
+				Ui.F<CheckBox>(options, "soundCheckBox").Checked = !sound;
 				Ui.Click(options, "cancelMenu");
 			});
 			Ui.WaitUntil(() => !options.Visible);
-			Ui.Run(() => Assert.Equal(0, main.howToGrouping));
+			Ui.Run(delegate()
+			{
+				Assert.Equal(0, main.howToGrouping);
+				Assert.Equal(nameShow, main.howToFriendNameShow);
+				Assert.Equal(sound, main.soundPlay);
+				Assert.Equal(groups, GroupTexts());
+			});
+			// Cancel must not save either: a new MainForm reads back the settings from before.
+			main = NewMainForm();
+			Ui.Run(delegate()
+			{
+				Assert.Equal(0, main.howToGrouping);
+				Assert.Equal(nameShow, main.howToFriendNameShow);
+				Assert.Equal(sound, main.soundPlay);
+			});
 		}
 
 		[Fact]
